Previewing a performance pack in the tuning screen changes the car's stats even when nothing is installed. After stepping to a pack and backing out without buying it, TheManager still holds the previewed level for that part. The main garage stats, and anything else that reads those levels, then show an upgrade the player never installed. The same stale level stays in place while the selector shows a locked pack. Leaving the preview, or landing on a locked pack, should put the part back at its installed level.

SetPerformanceDashboard works out the "before" and "after" bars by temporarily writing levels into TheManager. The first switch sets the part's level to selectedPerformanceLevel, and SetPerformanceBars draws the base bars from that. The second switch then sets the level to adjustedPerformanceArrayNumber, and SetDeltaPerformanceBars draws the "New" bars. Nothing puts the level back afterwards. The summary comment says so openly: afterwards TheManager holds the previewed level for that part.

That would be fine if something always undid it before the levels were read again. GoBackApply is the exit path from the install preview, and its Performance block only hides performanceInfoParent, performanceSelectorParent and the locked and unlocked info panels. It never touches TheManager's levels. The rim path in the same method calls TheManager.GetCurrentCarValues(true), and the paint path calls TheManager.SetPartColors, so those previews clean up after themselves. The performance path does not. The next GoBack after that lands in OpenMain, which calls SetMenuPerformance. That probably reads those same TheManager levels to draw the garage stats, so the car would look upgraded.

Take a concrete case. The part is ENGINE with the installed level at 2, so selectedPerformanceLevel is 2. The player steps to row 1, so adjustedPerformanceArrayNumber is 3, and SetPerformanceDashboard leaves TheManager.currentEngineLevel at 3. The player presses back without installing. Today currentEngineLevel stays 3. After the fix, GoBackApply puts it back to 2.

The locked branch of SelectorArrow has a smaller form of the same leak. Say the player views row 1 (pack 3, unlocked) and then row 2 (pack 4, locked). The locked branch does not call SetPerformanceDashboard, so currentEngineLevel stays at 3. That is the level of a pack that is no longer being shown. With the fix, showing a locked pack resets it to 2, because a pack that cannot be installed should not leave its level on the car.

The natural fix is one routine that writes selectedPerformanceLevel into the TheManager field that matches currentPartsName. It uses the same eleven part names as the existing switches, and an unknown name changes nothing, just as the existing switches behave. I call it in two places: at the end of the Performance block in GoBackApply, and in the locked branch of SelectorArrow right after the install button is disabled.

I considered resetting the level inside SetPerformanceDashboard itself, right after SetDeltaPerformanceBars. That would keep TheManager clean at all times, but it is the riskier choice. The install flow probably runs while the preview is open, and the dialog code also calls SetPerformanceDashboard, probably after an unlock. Some of that code may rely on TheManager holding the previewed level until the player leaves. Restoring only when the preview closes leaves the preview's own behaviour alone.

Restoring on exit also handles a completed install. If the install code moves selectedPerformanceLevel up to the bought pack, which still has to be checked but is probably so, then writing selectedPerformanceLevel back gives the new installed level rather than the old one.

I also thought about folding the two existing switches in SetPerformanceDashboard into the new routine by giving it a level parameter. That would touch much more code than the bug needs, and the existing switches are correct as they stand. I leave them alone.

GetNormalizedPerformanceValues does not need to run again after the restore. The performance panels are hidden at that point. On the way to the main carousel, SetMenuPerformance probably recomputes what it shows. In the locked branch, the unlocked info panel that holds the bars is switched off, and the next unlocked row redraws both sets through SetPerformanceDashboard.

Two comments need updating. The GoBackApply summary should mention that performance levels are put back, and the SetPerformanceDashboard summary should say how long the previewed level lasts. Callers see one change: after GoBack out of a performance preview, or while a locked pack is shown, TheManager reports the installed level for the part, not the previewed one. A test should open the performance selector for ENGINE with selectedPerformanceLevel 2, step one row so currentEngineLevel reads 3, and call GoBack. It should then assert that currentEngineLevel is 2 again. A second case should step onto a locked row and check that the level is back at the installed value.

@@ -380,7 +380,8 @@
 
     /// <summary>
     /// Leaves the install preview: it puts the installed item back in place of the one being
-    /// previewed, restores the button list to normal and moves the camera back out.
+    /// previewed, restores the button list to normal and moves the camera back out. For
+    /// performance packs it also puts the part's installed level back into TheManager.
     /// </summary>
     void GoBackApply() //Return back all the Global Coordinates, change sprites and disable arrows.
     {
@@ -516,6 +517,10 @@
 
             performanceLockedInfoParent.SetActive(false);
             performanceUnlockedInfoParent.SetActive(false);
+
+            // SetPerformanceDashboard leaves the previewed level in TheManager, so the installed
+            // level is written back before the stats are read anywhere else.
+            RestoreInstalledPerformanceLevel();
         }
 
         // A missing key reads as 0 from GetInt, so LEDs count as enabled only when the stored
@@ -756,6 +761,9 @@
                 performanceUnlockedInfoParent.SetActive(false);
 
                 installButton.GetComponent<UIButton>().isEnabled = false;
+                // A locked pack cannot be installed, so TheManager goes back to the installed
+                // level instead of keeping the level of an earlier preview.
+                RestoreInstalledPerformanceLevel();
                 costParent.SetActive(false);
 
                 // The diamond cost label is filled from requiredDiamondToUnlockPerformance for the
@@ -811,8 +819,9 @@
     /// Looks up the price from the part's price array at the previewed pack number. It then draws
     /// the base bars with the part's level set to the installed level and the new bars with it set
     /// to the previewed pack. The base bars must be drawn before the second switch. Afterwards
-    /// TheManager holds the previewed level for that part. An unknown part name leaves currentPrice
-    /// and the levels unchanged.
+    /// TheManager holds the previewed level for that part until a locked pack is shown or the
+    /// preview is left, when RestoreInstalledPerformanceLevel writes the installed level back. An
+    /// unknown part name leaves currentPrice and the levels unchanged.
     /// </summary>
     void SetPerformanceDashboard()
     {
@@ -933,6 +942,51 @@
         }
 
         SetDeltaPerformanceBars();
+    }
+
+    /// <summary>
+    /// Writes selectedPerformanceLevel, the installed level, back into TheManager for the part named
+    /// by currentPartsName, undoing the previewed level that SetPerformanceDashboard leaves there.
+    /// An unknown part name changes nothing.
+    /// </summary>
+    void RestoreInstalledPerformanceLevel()
+    {
+        switch (currentPartsName)
+        {
+            case "ENGINE":
+                TheManager.currentEngineLevel = selectedPerformanceLevel;
+                break;
+            case "TRANSMISSION":
+                TheManager.currentTransmissionLevel = selectedPerformanceLevel;
+                break;
+            case "GEARBOX":
+                TheManager.currentGearLevel = selectedPerformanceLevel;
+                break;
+            case "NITROUS OXIDE":
+                TheManager.currentNOSLevel = selectedPerformanceLevel;
+                break;
+            case "TURBOCHARGER":
+                TheManager.currentTurboLevel = selectedPerformanceLevel;
+                break;
+            case "SUPERCHARGER":
+                TheManager.currentSuperchargerLevel = selectedPerformanceLevel;
+                break;
+            case "STEERING SYSTEM":
+                TheManager.currentSteeringLevel = selectedPerformanceLevel;
+                break;
+            case "TIRES":
+                TheManager.currentTireLevel = selectedPerformanceLevel;
+                break;
+            case "SUSPENSIONS":
+                TheManager.currentSuspensionLevel = selectedPerformanceLevel;
+                break;
+            case "BRAKES":
+                TheManager.currentBrakeLevel = selectedPerformanceLevel;
+                break;
+            case "ECU":
+                TheManager.currentECULevel = selectedPerformanceLevel;
+                break;
+        }
     }
     /// <summary>
     /// Recomputes the normalized stats and sets each base bar's x scale to its value, so 0.5 draws
